Upgrading to migration 52 throws away every relativecoefficient value on peak. Rolling back brings the column back with 0 in every row, so a trial upgrade followed by a downgrade silently loses the coefficients. We want a rollback to give each peak the value it had before the upgrade. The old values may stay in the peak table while version 52 is in place, provided that inserts which know nothing of them still work. Peaks added after the upgrade should get 0 on rollback, as now. Databases that already went through migration 52 must still roll back, with 0 throughout.

Today Up calls Delete.Column on relativecoefficient in peak with nothing before it that saves the contents. Down adds the column again as a non-null Int32 with a default of 0, and the comment beside it admits that the earlier values are not recovered. The schema makes the round trip but the data does not. By the time Down runs there is nothing left in the database to restore from, so the cure has to begin in Up, before the drop.

The simplest place to keep the numbers is the row they belong to. Up can add a second, nullable Int32 column to peak, copy relativecoefficient into it, and only then drop the original. Down adds relativecoefficient as it does now, copies the kept values back, and drops the spare column. Because both copies stay inside one row, the SQL is a plain single-table UPDATE with no join and no assumption about how peak is keyed.

A separate backup table is the obvious alternative, since this migration already creates tables. It would need the key of peak, though, and a correlated update on the way back, which is where SQL dialects differ most. It would also leave orphan rows whenever a peak is deleted after the upgrade. Renaming the old column looks even shorter, but Down declares relativecoefficient as non-null, and the original was probably the same. A renamed column would keep that constraint, and if it has no default, any insert that does not mention it would fail. A fresh nullable column avoids that.

Nullability also carries meaning. A peak inserted while version 52 is in place has null in the kept column, which says it never had a coefficient. The copy in Down skips nulls, so such a row keeps the 0 that the column default gives it, and the non-null constraint is never violated. The same filter in Up is harmless: if some old row did hold null, its kept value simply stays null and comes back as 0.

Take a peak whose relativecoefficient is 7 before the upgrade. Under the present lines Up drops the 7 and Down yields 0. Under the new lines Up stores 7 in relativecoefficientbefore52, and Down writes 7 back into relativecoefficient. A peak created between the two steps gives 0 in both cases, and so does one whose coefficient was 0 to begin with.

Databases that have already passed migration 52 are the awkward case, because they have no kept column and a blind UPDATE would make their rollback fail. Down therefore asks Schema whether the column exists and, if it does not, skips the copy and the drop of the kept column after adding relativecoefficient. FluentMigrator answers that question while Down is being assembled, before its queued steps execute, and that is the right moment: what matters is the state of the table when the rollback starts. Those databases end up with 0 everywhere, exactly as they do today.

Order matters in both directions. In Up the kept column must exist before the UPDATE, and the UPDATE must precede the drop. In Down relativecoefficient has to be back before it can be filled, and the kept column goes last. Dropping it also lets a later Up add it again without a name clash. I put each sequence in its own private method so that Up and Down still read as a list of schema steps, and I hold the column name in one constant because both directions and the existence check must agree on it. The UPDATE text is built in one helper that takes source and target, since the two copies differ only in direction.

Two things deserve checking against the rest of the program. The kept column is Int32 because Down declares relativecoefficient that way; if the earlier migration that first created it used a wider type, the copy could lose precision and the type should follow that one. The other is any code that inserts into peak by column position, which would notice an extra column. Inserts that name their columns are unaffected, and those are probably the only kind in use.

A test should run Up on a peak table holding a few different coefficients, insert one more peak, run Down, and check that the old rows have their own values, the new row has 0, and the kept column is gone. A second should remove the kept column after Up, to mimic a database upgraded earlier, and confirm that Down completes with 0 in each row. Running Up once more after the first test would pin down that the cycle can be repeated.

@@ -4,7 +4,8 @@
  * back by relativeresponsetableid and hold a factor between two name ids. Peak swaps its
  * relativecoefficient column for a string relativecomponent, and chromatogram gains a
  * relativeresponsetableid. Down undoes these steps, dropping the child's index before the child
- * table and that before the header table.
+ * table and that before the header table. The old coefficients are kept in a nullable spare column
+ * of peak while this version is in place, so that Down can put them back.
  */
 using System;
 
@@ -15,13 +16,17 @@
     /// <summary>
     /// создает таблицу таблицы относительных факторов отклика RelativeResponseTable
     /// создает таблицу относительных факторов отклика RelativeResponseFactor
-    /// удаляет колонку относительного коэффициента RealtiveCoefficient в таблице Peak
+    /// удаляет колонку относительного коэффициента RealtiveCoefficient в таблице Peak,
+    /// сохраняя ее значения в запасной колонке для отката
     /// добавляет колонку относительного компонента RelativeComponent в таблицу Peak
     /// добавляет колонкку идентификатора таблицы факроров RelativeResponseTableId в таблицу Chromatogram
     /// </summary>
     [Migration(52)]
     public class M052AddTablesRelRespTableFactors : Migration
     {
+        // Spare column of peak that holds the old coefficients between Up and Down.
+        private const string KeptCoefficientColumn = "relativecoefficientbefore52";
+
         public override void Up()
         {
             // Every column except id and created carries a default, so an insert must supply only
@@ -52,7 +57,7 @@
                 .OnTable("relativeresponsefactor")
                 .OnColumn("relativeresponsetableid");
 
-            Delete.Column("relativecoefficient").FromTable("peak");
+            RetireRelativeCoefficient();
 
             // The default fills existing peak rows, which adding a NOT NULL column to a populated
             // table requires.
@@ -67,9 +72,7 @@
         {
             Delete.Column("relativecomponent").FromTable("peak");
 
-            // Rows get 0 here; whatever the column held before Up dropped it is not recovered.
-            Alter.Table("peak")
-                .AddColumn("relativecoefficient").AsInt32().NotNullable().WithDefaultValue(0);
+            RestoreRelativeCoefficient();
 
             Delete.Column("relativeresponsetableid").FromTable("chromatogram");
 
@@ -79,5 +82,42 @@
             Delete.Table("relativeresponsefactor");
             Delete.Table("relativeresponsetable");
         }
+
+        private void RetireRelativeCoefficient()
+        {
+            // Nullable, so inserts that do not know the column still work; null marks a peak that
+            // never had a coefficient.
+            Alter.Table("peak")
+                .AddColumn(KeptCoefficientColumn).AsInt32().Nullable();
+
+            Execute.Sql(CopyPeakColumnSql("relativecoefficient", KeptCoefficientColumn));
+
+            Delete.Column("relativecoefficient").FromTable("peak");
+        }
+
+        private void RestoreRelativeCoefficient()
+        {
+            // Peaks without a kept value stay at this default.
+            Alter.Table("peak")
+                .AddColumn("relativecoefficient").AsInt32().NotNullable().WithDefaultValue(0);
+
+            // Databases upgraded before the values were kept have nothing to restore.
+            if (!Schema.Table("peak").Column(KeptCoefficientColumn).Exists())
+            {
+                return;
+            }
+
+            Execute.Sql(CopyPeakColumnSql(KeptCoefficientColumn, "relativecoefficient"));
+
+            Delete.Column(KeptCoefficientColumn).FromTable("peak");
+        }
+
+        // Copies one column of peak into another within each row, leaving the target alone where
+        // the source is null.
+        private static string CopyPeakColumnSql(string source, string target)
+        {
+            return "UPDATE peak SET " + target + " = " + source
+                + " WHERE " + source + " IS NOT NULL";
+        }
     }
 }
